The numeric stats on a unit accept any float today. A heal or damage calculation that overshoots can leave fHP below zero or above fMaxHP, and a bad division can store NaN or infinity. NaN in particular stays stuck in the stat, and every later comparison on it fails. HP should stay between 0 and the unit's maximum once a maximum is known. Lowering the maximum should pull current HP down with it. The plain stats should never hold NaN or infinity. Negative attack, defence and recovery must keep working, because those may be debuffs.

Right now every numeric stat property on CUnitInfo does only one thing on set. It adds CDefine.ANTI_CHEAT_F to the incoming value and stores the sum. The getter subtracts the same constant. No value is inspected on the way in. fHP happily takes -20 or 450, and it takes float.NaN as well. For NaN, m_fHP becomes NaN + offset, which is still NaN, so the getter returns NaN forever after. Any check such as "HP at or below zero means dead" is then false for good, and the unit can never die. The same applies to fMaxHP, fAttack, fDeffence and fRecoverHP.

The cause is that these properties were written as pure storage wrappers. Range logic was probably left to every caller that computes damage or healing. Each caller then has to remember to clamp, and the stat holder is the one place that sees every write.

I want to keep the offset scheme exactly as it is. It stays the last step of each setter, applied to whatever value survives validation, and the getters stay untouched. The backing fields still start at the offset, so an untouched property still reads 0. I put the finiteness test in one small private static helper. It maps NaN and either infinity to 0. The five stat setters share it instead of each repeating two float checks.

Choosing 0 for a non-finite value is a judgement call. The other option would be to keep the previous value. For HP, 0 is the honest outcome of a computation that blew up. It also matches what an unset stat reads, so nothing new appears in the value space. For attack, defence and recovery, 0 is the neutral contribution. I do not throw, because this class is written to by combat code every frame, and an exception there is worse than a zeroed stat.

Beyond finiteness, only HP and max HP get range rules. Neither makes sense below zero, so both clamp there. I deliberately leave negative attack, defence and recovery alone. A negative recovery rate could be a poison tick, and a negative defence could be a debuff. Clamping those would change game rules rather than fix bad input. I also leave the four unbeatable timers alone. The comment above them talks about infinite skill duration, so an infinite timer may well be intended, and it round-trips through the offset correctly.

The upper bound on HP needs care. A fresh CUnitInfo has fMaxHP reading 0, and the program already builds units with only fHP = 250f and expects 250f back. So 0 has to mean "no maximum known yet", and the cap only applies while fMaxHP is above 0. This also makes the ordering inside object initializers matter. A unit built with fHP set before fMaxHP keeps its HP at first. A later, smaller fMaxHP then trims it. That is why the fMaxHP setter also checks current HP after storing the new maximum. When the maximum is above 0 and fHP exceeds it, the setter lowers fHP to the new maximum. It does this through the fHP setter, so the offset is applied in the usual way.

Some example values make the difference concrete. Take a unit with fMaxHP of 300. Today, setting fHP to -20 reads back -20, and setting it to 450 reads back 450. With the new setters these read back 0 and 300. Setting fHP to float.NaN reads back NaN today and 0 afterwards. A unit with fHP of 280 whose fMaxHP drops to 200 keeps 280 today and reads 200 afterwards. The existing case of fHP = 250f with no maximum set reads 250f both before and after. A caller that sets fAttack to -5 still gets -5.

Callers will notice a few things. HP writes outside 0 to max are now corrected. Lowering max HP now changes current HP. Non-finite writes to the five stats now read as 0. Nothing else moves. The getters, the field initialisers, the unbeatable timers and the flag fields keep their present behaviour. I also update the class header comment and the fHP summary so they describe the clamping, because both currently say only that values pass through the offset.

Tests should pin down several cases. fHP stays at 250f when no maximum is set. A negative fHP reads 0. fHP above a set maximum reads the maximum. NaN and positive infinity on fHP, fAttack and fRecoverHP read 0. Lowering fMaxHP below the current fHP trims it. Raising fMaxHP leaves fHP as it was. A negative fDeffence survives unchanged. Those cases together cover each branch except the clamp of a negative fMaxHP.

One subtle point is the comparison in the fHP setter. It uses fMaxHP, which has made a round trip through the offset, rather than the raw number a caller last passed. If that round trip loses a little float precision, HP is capped at exactly what fMaxHP reports. Code that compares fHP with fMaxHP then sees them as equal, not off by a hair.

@@ -2,7 +2,9 @@
  * Holds one unit's combat state: its ID and save flag, hit, attack, death and revival flags
  * reported by the server, local action-lock flags, and numeric stats. The numeric stats are kept
  * in private fields shifted by CDefine.ANTI_CHEAT_F. Each public property adds that offset on set
- * and removes it on get, so callers read and write plain values.
+ * and removes it on get, so callers read and write plain values. NaN or infinity written to HP,
+ * max HP, attack, defence or recovery is stored as 0, and HP is kept between 0 and max HP once a
+ * max HP above 0 is known.
  */
 using UnityEngine;
 
@@ -71,30 +73,64 @@
 	public CUnitInfo CloneUnitInfo() {
 		return null;
 	}
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A stat cannot hold NaN or infinity: such a value is turned into 0 before it is stored.
+	/// </summary>
+	static float ToFiniteStat(float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return 0f;
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Setting fHP to 100 stores 100 + CDefine.ANTI_CHEAT_F in m_fHP, and the getter subtracts the
-	/// same offset to return 100.
+	/// same offset to return 100. NaN, infinity and negative values are stored as 0. Once fMaxHP is
+	/// above 0, a value above it is lowered to fMaxHP; while fMaxHP is 0 no upper limit applies.
 	/// </summary>
 	public float fHP {
 		set {
-			m_fHP = value + CDefine.ANTI_CHEAT_F;
+			float fValue = ToFiniteStat(value);
+			if (fValue < 0f) {
+				fValue = 0f;
+			}
+			float fLimit = fMaxHP;
+			if (fLimit > 0f && fValue > fLimit) {
+				fValue = fLimit;
+			}
+			m_fHP = fValue + CDefine.ANTI_CHEAT_F;
 		}
 		get {
 			return m_fHP - CDefine.ANTI_CHEAT_F;
 		}
 	}
+	/// <summary>
+	/// NaN, infinity and negative values are stored as 0. Lowering the maximum below the current
+	/// fHP lowers fHP to the new maximum.
+	/// </summary>
 	public float fMaxHP {
 		set {
-			m_fMaxHP = value + CDefine.ANTI_CHEAT_F;
+			float fValue = ToFiniteStat(value);
+			if (fValue < 0f) {
+				fValue = 0f;
+			}
+			m_fMaxHP = fValue + CDefine.ANTI_CHEAT_F;
+			float fLimit = fMaxHP;
+			if (fLimit > 0f && fHP > fLimit) {
+				fHP = fLimit;
+			}
 		}
 		get {
 			return m_fMaxHP - CDefine.ANTI_CHEAT_F;
 		}
 	}
+	/// <summary>
+	/// Attack, defence and recovery may be negative (debuffs); only NaN and infinity are stored as 0.
+	/// </summary>
 	public float fAttack {
 		set {
-			m_fAttack = value + CDefine.ANTI_CHEAT_F;
+			m_fAttack = ToFiniteStat(value) + CDefine.ANTI_CHEAT_F;
 		}
 		get {
 			return m_fAttack - CDefine.ANTI_CHEAT_F;
@@ -102,7 +138,7 @@
 	}
 	public float fDeffence {
 		set {
-			m_fDeffence = value + CDefine.ANTI_CHEAT_F;
+			m_fDeffence = ToFiniteStat(value) + CDefine.ANTI_CHEAT_F;
 		}
 		get {
 			return m_fDeffence - CDefine.ANTI_CHEAT_F;
@@ -110,7 +146,7 @@
 	}
 	public float fRecoverHP {
 		set {
-			m_fRecoverHP = value + CDefine.ANTI_CHEAT_F;
+			m_fRecoverHP = ToFiniteStat(value) + CDefine.ANTI_CHEAT_F;
 		}
 		get {
 			return m_fRecoverHP - CDefine.ANTI_CHEAT_F;
